Worker offers two ways to produce a document: one driven by the plugin argument, one by the report configuration. Each follows its own copy of the same rules, and the copies have drifted. An asynchronous plugin started from a configuration fails with a null reference when the argument carries no progress reporter, while the argument-driven way supplies one and leaves it on the argument.

Both ways should run plugins under one set of rules, including that one, so that they cannot diverge again. Public signatures, messages, and how refusal and cancellation are reported must stay as they are.

The class has two public ways in, DoWork and DoWork2, and both do the same job once the plugin is known. They run it through a progress reporter or directly, collect exceptions, throw one combined exception if anything went wrong, and check that a new document really exists on disk. What differs is where the options come from: DoWork reads them from the PluginArgument, DoWork2 reads them from Config. The running rules themselves have no reason to differ.

They do differ in one spot, though. DoWork takes argument.ProgressReporter and, if it is null, creates a ProgressReporter and stores it back into the argument. DoWork2 takes argument.ProgressReporter as it is and immediately calls Start on it. A comment there even admits that the reporter must be set beforehand. That is a trap, because whether a plugin is asynchronous is a property of the plugin, and whoever prepares the argument may not think about it.

Take a configuration whose plugin has Async true, and an argument whose ProgressReporter is null. Under the present lines DoWork2 gets null into its local reporter and the call to Start throws a NullReferenceException. It happens in the asynchronous branch, outside the try that guards the direct call, so it does not reach the list of collected errors either. The caller gets a bare null reference with nothing about documents or plugins in it. The same plugin started through DoWork gets a reporter and runs.

The smallest cure is to copy the null-coalescing expression into DoWork2. That fixes the symptom and leaves the cause: two long sequences that must be kept equal by hand. The next rule someone adds to one of them would again be missing from the other. I prefer to have a single sequence and let each public method say only what is specific to it.

Folding one public method into the other is another option the code suggests, for example by copying Config into a PluginArgument and calling DoWork. I reject it. DoWork with silentMode false opens the configuration window, and with silentMode true it picks a plugin from argument.Plugins and overwrites argument.PluginType, so neither mode suits a run whose plugin is already decided by Config. Writing Config values over the caller's argument would also be a side effect nobody asked for.

So the split falls right after DoWork has made sure that argument.PluginType is not null. Everything from there on becomes the body of a private method, Run, which receives the argument, the plugin type, whether it is asynchronous, whether a new document is expected, and a delegate that applies the remaining options. It keeps the bool and out parameter shape of DoWork, since that shape separates a cancelled run from a finished one, and DoWork can then return its answer directly.

DoWork2 has a different contract: it returns the file name, and null on cancellation. I keep that by translating at its end: when Run answers false the method returns null, otherwise it returns the name. A plugin that finishes with a null ResultFileName on the direct path still yields null, exactly as now, because Run hands the value on untouched and the existence check is skipped for null. I do not try to make those two nulls distinguishable, as that would change the public method.

The options go through a delegate rather than a long parameter list or an intermediate settings object. Five of them differ only by source: ShowWhenDone, ShowWhileProgress, the table events, IsNeedParse and IsNeedMerging. A lambda in each public method shows at a glance which object they come from, and it is invoked while the plugin is being prepared, so they are still read at that moment. NewDocument is passed separately because both the plugin and the later file check need it.

The two private overloads that create and fill the plugin also collapse into one, BuildDocument. I keep the order of assignments: NewDocument, TargetPath and TargetFileName first, then the delegate with its five options in their current order, then CreateDocumentation. Probably no setter depends on that order, but keeping it costs nothing and removes a question. Creation of the instance stays inside BuildDocument, so a type without a suitable constructor still fails within the guarded run and its message is collected like any other.

One subtle shift is that NewDocument and the plugin type are now read once, before the run, where today they are read during preparation and NewDocument again for the file check. It matters only if somebody alters the argument or Config while a plugin is working. In that case a single value for the whole run is the saner behaviour, since the plugin and the check then agree on what was requested. The async flag is read before the run in both versions.

The second example is an ordinary direct run through DoWork2 with Config.NewDocument true, TargetPath C:\out and a plugin that reports spec.xls without writing it. Today File.Exists on the combined path is false, and an ApplicationException with the text «Выходной файл не был создан» is thrown. Under the new lines Run makes the same check with the same text and exception type. If the plugin instead throws an exception with message A, both versions throw an Exception with message A and the original as its inner exception.

Callers need no attention. The program builds a Worker without a configuration and calls DoWork with its out parameter, and elsewhere builds one with a configuration and returns the result of DoWork2 directly; both calls compile and mean the same. What a DoWork2 caller can newly observe is a ProgressReporter left on an argument that had none. DoWork already does that, and it lets a following run share the reporter. A reporter supplied by the caller is still used as given.

The summary on DoWork2 says which values come from Config and which from the argument. That stays true, but the note that an asynchronous plugin needs a reporter beforehand does not, so it goes and the summary gains a sentence on the new reporter. DoWork2 still needs Config to be set, and it still throws its own message when Config.Plugin is null. I leave both alone because they are conditions on its input, not part of running a plugin.

Tests should first pin the drifted case: DoWork2 with an asynchronous plugin and no reporter on the argument returns the plugin's file name and leaves a reporter behind. Next come the contracts that must not move: cancellation gives false from DoWork and null from DoWork2, and a missing new file raises the ApplicationException from both. Last, a plugin that records its settings can confirm that DoWork2 takes the five options from Config even when the argument holds opposite values. The asynchronous cases probably need a UI thread, which has to be checked when setting them up.

@@ -64,17 +64,37 @@
             if (argument.PluginType == null)
                 throw new Exception("Не указан плагин формирования выходной документации.");
 
+            return Run(argument, argument.PluginType.Type, argument.PluginType.Async == true, argument.NewDocument, plugin =>
+            {
+                plugin.ShowWhenDone = argument.ShowWhenDone;
+                plugin.ShowWhileProgress = argument.ShowWhileProgress;
+                plugin.SetTableEvents(argument.TableEvents);
+                plugin.IsNeedParse = argument.IsNeedParse;
+                plugin.IsNeedMerging = argument.IsNeedMerging;
+            }, out resultFileName);
+        }
+
+        /// <summary>
+        /// The single set of rules for running a plugin, shared by DoWork and DoWork2: progress,
+        /// cancellation, collecting of errors and the check of the output file.
+        /// Returns false if the user cancelled the run.
+        /// </summary>
+        private static bool Run(PluginArgument argument, Type pluginType, bool isAsync, bool newDocument,
+            Action<PluginBase.PluginBase> applyOptions, out string resultFileName)
+        {
+            resultFileName = string.Empty;
+
             //список исключений, случившихся при выполнении плагина
             var er = new List<Exception>();
             //если плагин асинхронный - запускаем через ProgressReporter
-            if(argument.PluginType.Async==true)
+            if (isAsync)
             {
                 // An existing reporter is reused; otherwise a new one is stored back into the
                 // argument, so later calls share it.
                 var reporter = (argument.ProgressReporter ?? (argument.ProgressReporter = new ProgressReporter()));
                 // The file name comes back through reporter.Result, not a return value, and is
                 // read after Start.
-                reporter.Start((p, info) => reporter.Result = DoWork(argument, info));
+                reporter.Start((p, info) => reporter.Result = BuildDocument(argument, pluginType, newDocument, applyOptions, info));
                 //если отмена - возвращаем false
                 if (reporter.IsCancel)
                     return false;
@@ -89,7 +109,7 @@
             else
                 try
                 {
-                    resultFileName =DoWork(argument, null);
+                    resultFileName = BuildDocument(argument, pluginType, newDocument, applyOptions, null);
                 }
                 catch(Exception e)
                 {//если ошибка - присоединяем её к нашему списку исключений
@@ -103,25 +123,27 @@
             if (er.Any())
                 throw new Exception(string.Join(Environment.NewLine, er.Select(exception=>exception.Message).ToArray()), er.First());
             //выброс ошибки в случае, если надо создать новый документ, а он не создался
-            if (argument.NewDocument && resultFileName!=null && !File.Exists(Path.Combine(argument.TargetPath, resultFileName)))
+            if (newDocument && resultFileName!=null && !File.Exists(Path.Combine(argument.TargetPath, resultFileName)))
                 throw new ApplicationException("Выходной файл не был создан");
 
             return true;
         }
-        private string DoWork(PluginArgument argument, IReportInfo info)
+
+        /// <summary>
+        /// Creates the plugin, fills in its settings and builds the document. The display and
+        /// parsing options are set by applyOptions, since their source depends on the caller.
+        /// </summary>
+        private static string BuildDocument(PluginArgument argument, Type pluginType, bool newDocument,
+            Action<PluginBase.PluginBase> applyOptions, IReportInfo info)
         {
             // Each run creates a fresh plugin instance. The type must derive from PluginBase and
             // have a public parameterless constructor, or this line throws.
-            var plugin = (Elvedex.Specificator.PluginBase.PluginBase)Activator.CreateInstance(argument.PluginType.Type);
+            var plugin = (PluginBase.PluginBase)Activator.CreateInstance(pluginType);
 
-            plugin.NewDocument = argument.NewDocument;
+            plugin.NewDocument = newDocument;
             plugin.TargetPath = argument.TargetPath;
             plugin.TargetFileName = argument.TargetFileTitle;
-            plugin.ShowWhenDone = argument.ShowWhenDone;
-            plugin.ShowWhileProgress = argument.ShowWhileProgress;
-            plugin.SetTableEvents(argument.TableEvents);
-            plugin.IsNeedParse = argument.IsNeedParse;
-            plugin.IsNeedMerging = argument.IsNeedMerging;
+            applyOptions(plugin);
             // All settings above must be assigned before this call, since the plugin builds the
             // document from them here.
             plugin.CreateDocumentation(argument.TemplateFilePath, argument.OutputDictionary, info);
@@ -134,85 +156,29 @@
         /// <summary>
         /// Plugin, NewDocument, display and parsing options come from Config; only paths, the
         /// dictionary and the reporter come from the argument. Config must be set, normally through
-        /// the constructor.
+        /// the constructor. An async plugin gets a new reporter, stored in the argument, when the
+        /// argument has none.
         /// </summary>
         public string DoWork2(PluginArgument argument)
         {
-            var result = string.Empty;
+            string result;
 
             if (Config.Plugin == null)
             {
                 throw new Exception("Не указан плагин формирования выходной документации.");
             }
-            //список исключений, случившихся при выполнении плагина
-            var er = new List<Exception>();
+            // Only the source of the options differs from DoWork; the run itself is shared.
+            var completed = Run(argument, Config.Plugin.Type, Config.Plugin.Async, Config.NewDocument, plugin =>
+            {
+                plugin.ShowWhenDone = Config.ShowWhenDone;
+                plugin.ShowWhileProgress = Config.ShowWhileProgress;
+                plugin.SetTableEvents(Config.TableEvents);
+                plugin.IsNeedParse = Config.IsNeedParse;
+                plugin.IsNeedMerging = Config.IsNeedMerging;
+            }, out result);
 
-            if (Config.Plugin.Async)
-            {
-                //если плагин асинхронный - запускаем через ProgressReporter
-                var reporter = argument.ProgressReporter;
-                // Unlike DoWork, no reporter is created here, so an async plugin needs
-                // argument.ProgressReporter set beforehand.
-                reporter.Start((p, info) => reporter.Result = DoWork2(argument, info));
-                //если отмена - возвращаем null
-                
-                if (reporter.IsCancel)
-                {
-                    // Cancellation is signalled by null here, where DoWork returns false.
-                    return null;
-                }
-                //если ошибка - присоединяем её к нашему списку исключений
-                if (reporter.HasErrors)
-                {
-                    er.AddRange(reporter.Errors);
-                }
-                //если всё в порядке - запоминаем имя выходного файла
-                if (reporter.Result != null)
-                {
-                    result = (string)reporter.Result;
-                }
-            }
-            else //либо исполняем без ProgressReporter'а
-            {
-                try
-                {
-                    result = DoWork2(argument, null);
-                }
-                catch (Exception e)
-                {//если ошибка - присоединяем её к нашему списку исключений
-                    er.Add(e);
-                }
-            }
-
-            //если в списке исключений есть хоть одно - генерируем исключение со всеми сообщениями и первым исключением в качестве внутреннего
-            if (er.Any())
-                throw new Exception(string.Join(Environment.NewLine, er.Select(exception=>exception.Message).ToArray()), er.First());
-            //выброс ошибки в случае, если надо создать новый документ, а он не создался
-            if (Config.NewDocument && result!=null && !File.Exists(Path.Combine(argument.TargetPath, result)))
-                throw new ApplicationException("Выходной файл не был создан");
-
-            return result;
-        }
-
-        private string DoWork2(PluginArgument argument, IReportInfo info)
-        {
-            var plugin = (Elvedex.Specificator.PluginBase.PluginBase)Activator.CreateInstance(Config.Plugin.Type);
-
-            plugin.NewDocument = Config.NewDocument;
-            plugin.TargetPath = argument.TargetPath;
-            plugin.TargetFileName = argument.TargetFileTitle;
-            plugin.ShowWhenDone = Config.ShowWhenDone;
-            plugin.ShowWhileProgress = Config.ShowWhileProgress;
-            plugin.SetTableEvents(Config.TableEvents);
-            plugin.IsNeedParse = Config.IsNeedParse;
-            plugin.IsNeedMerging = Config.IsNeedMerging;
-            plugin.CreateDocumentation(
-                argument.TemplateFilePath,
-                argument.OutputDictionary,
-                info
-            );
-
-            return plugin.ResultFileName;
+            // Cancellation is signalled by null here, where DoWork returns false.
+            return completed ? result : null;
         }
     }
 }
